Opening the delete-save window builds the whole list in one go: every existing save, up to 100 of them, gets its slot instantiated before the window can respond, so a player with many saves is likely to feel a hitch. The window should open with the newest saves ready and fill in the older ones over the following updates. Order stays newest first, and the list still starts at the top. If the player presses a slot while the list is still filling, the rest must be in place before the confirmation appears, so that deleting works on the full list.

UpdateSaveList does all its work in a single call. It destroys the old slots, probes save indices 0 to 99, and instantiates a GameSlot for each save as soon as it finds one. The number of prefab instances made in that call equals the number of saves, so the worst case is 100. Instantiating a UI prefab with text and a hero icon is probably the expensive step here, and it is the one I want to spread out.

The reason it cannot simply be cut into pieces today is the order of work. Slots are created in index order and only afterwards is m_slots sorted by saveInfo.saveTime, with the sibling indices rewritten to match. Until the last slot exists, nobody knows which one belongs at the top. If I stopped halfway, the player would see an arbitrary subset, and later slots would push in above the ones already on screen.

So the sort has to move ahead of the instantiation. The time it needs is already on the save: slot.Init receives save.info, and the slot's saveInfo is in all likelihood that same object. I therefore collect the non-empty saves with their indices, sort that list with the same negated comparison, and queue the result. Creating slots then means taking from the front of the queue, and every new slot belongs below all the earlier ones.

Reading the saves stays in one pass. All the times are needed before the first slot can be placed, so GetSave still runs for all 100 indices on open. If that call turns out to be slow in itself, this change does not help with it. I keep the returned save objects in the queue rather than only their indices, because asking for each save again at creation time would double whatever that read costs.

The other route would be to keep the slots between opens and refresh them. That means deciding when an existing slot is stale, and calling Init a second time on a live GameSlot, which may or may not be safe for its button callback. It would also do nothing for the first open, when every slot is new. Filling in steps keeps the rebuild simple and helps every open.

For the step size I take a fixed count of 10 per update. A time budget would adapt better to slow machines, but it makes the result depend on the clock and is harder to pin down. Ten is probably enough to cover the visible part of the scroll area, so the later slots mostly arrive below the fold. That is worth a look in the scene, and the constant is easy to raise.

Take 25 saves. Under the present lines, 25 slots are instantiated during the open. Under the new ones, 10 are created during the open, 10 in the next ManualUpdate and 5 in the one after, and then the queue is empty and the check costs nothing. With 100 saves the open creates 10 and nine updates create the rest. With 3 saves everything is there at once, as it is now.

The order comes out the same. Suppose indices 0, 1 and 2 were saved on Monday, Wednesday and Tuesday. Today the slots are created as 0, 1, 2, sorted to 1, 2, 0, and given sibling indices 0, 1, 2. With the queue they are created directly as 1, 2, 0, and each takes m_slots.Count as its sibling index before being added, which again gives 0, 1, 2. I set the index explicitly instead of trusting Instantiate to append, because the present code also places slots at the very front of _SaveList.

Deletion is the delicate part. The confirmation's handlers probably look at m_slots to decide which neighbour gets focus and whether anything is left, and a half-filled list could give a wrong answer there. Rather than teach those handlers about the queue, I create everything still queued just before the confirmation opens. With 25 saves and a press right after opening, the remaining 15 are made at that moment. It is a smaller hitch than today's, in a rare case, and the deletion logic stays as it is.

Navigation has to follow the list as it grows. BuildNavigationForGameSlots works on _SaveList as a whole, so I call it at the end of each step, which links the previous last slot to the new ones. At most ten calls happen for a full list. It probably just assigns the links afresh each time, so repeating it should be harmless, but that is worth confirming in MainMenu.

The scroll position is set to 1.0 once, after the first step, and not again, so a player who scrolls early is not pulled back. Later slots extend the content downwards. That leaves the view at the top as long as the content is anchored there, which is probably so, since the present code also sets the position right after creating the slots, likely before their layout has settled. MainMenu goes on calling Init and assigning onDeleteSave as it does now.

Rebuilding must also drop leftovers. If the window is closed while filling and then opened again, the queue may still hold saves from the earlier open, so it is cleared together with m_slots. Each save is taken off the queue before its slot is instantiated, so a failure inside Init would not make every following update retry the same save. The remaining dependency is that ManualUpdate runs while the window is open, which the auto-scroll already relies on.

A test should open the window with 25 saves of shuffled times and check that 10 slots exist, that they are the 10 newest in order, and that two updates bring the count to 25 with the order intact. A second should press a slot straight after opening and check that all 25 exist when the confirmation opens. A third should reopen halfway through filling and check that no save appears twice. Counts of 0, 10 and 11 cover the edges of the first step.

@@ -1,7 +1,9 @@
 /*
  * Lists the existing saves as slots, newest first, and lets the player delete them after a yes/no
  * confirmation. Init must run before opening, since it sets the slot prefab, the save source and
- * the auto-scroll. Each open rebuilds the list, and ManualUpdate drives the auto-scroll.
+ * the auto-scroll. Each open rebuilds the list: the newest saves get their slots at once, and
+ * ManualUpdate creates the remaining ones a few at a time. ManualUpdate also drives the
+ * auto-scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     private GameSlot m_slotPrefab;
     // Interface for saves.
     private MainMenu.IGameSaves m_gameSaves;
+
+    // How many slots are created on open, and then on each update until the list is complete.
+    private const int SLOTS_PER_UPDATE = 10;
+
+    // Save that has no slot yet.
+    private struct PendingSave {
+      public int index;
+      public MainMenu.IGameSave save;
+    }
     
     // Init window.
     public void Init(GameSlot slotPrefab, MainMenu.IGameSaves gameSaves) {
@@ -40,22 +51,45 @@
       m_autoScroll.Init(_SavesScrollRect, 0.2f, 0.75f, true);
     }
 
-    // Actually create slots for each save.
+    // Queue all saves, newest first, and create slots for the first of them.
     private void UpdateSaveList() {
       // Destroy old slots.
       m_slots.ForEach(s => ObjectHelper.DestroyImmediate(s));
       m_slots.Clear();
+      // The previous open may have ended before its list was complete.
+      m_pendingSaves.Clear();
 
-      // Create new slots.
+      // Collect saves.
+      List<PendingSave> saves = new List<PendingSave>();
       for (int i = 0; i < 100; ++i) {
         // Save indices 0 to 99 are probed, and empty ones get no slot.
         MainMenu.IGameSave save = m_gameSaves.GetSave(i);
         if (save != null) {
+          saves.Add(new PendingSave { index = i, save = save });
+        }
+      }
+
+      // Sort by save time.
+      // The negated comparison sorts newest first. Slots are created in this order, so the newest
+      // save appears at the top and later slots only extend the list downwards.
+      saves.Sort((s1, s2) => s1.save.info.saveTime.CompareTo(s2.save.info.saveTime) * -1);
+      saves.ForEach(s => m_pendingSaves.Enqueue(s));
+
+      CreatePendingSlots(SLOTS_PER_UPDATE);
+      _SavesScrollRect.verticalNormalizedPosition = 1.0f;
+    }
+
+    // Create slots for the next queued saves, at most maxCount of them.
+    private void CreatePendingSlots(int maxCount) {
+      for (int i = 0; i < maxCount; ++i) {
+        // The queue may hold fewer saves than asked for.
+        if (m_pendingSaves.Count > 0) {
+          PendingSave pending = m_pendingSaves.Dequeue();
+          MainMenu.IGameSave save = pending.save;
           GameSlot slot = GameObject.Instantiate(m_slotPrefab, _SaveList);
 
-          // Copied into a local so that each callback keeps its own index rather than sharing the
-          // loop variable.
-          int saveIndex = i;
+          // Declared inside the loop so that each callback keeps its own index.
+          int saveIndex = pending.index;
           slot.Init(save.saveText, saveIndex, save.info, save.hasGameSave, save.heroIcon, () => {
             // On delete save.
             bool deleted = false;
@@ -84,22 +118,20 @@
                 UI.Select(slot.button);
               }
             };
+            // The handlers above rely on a complete list, so all slots still queued are created
+            // before the player can answer.
+            if (m_pendingSaves.Count > 0) {
+              CreatePendingSlots(m_pendingSaves.Count);
+            }
             _ConfirmDeletionWindow.OpenWindow();
           });
+          // Saves are queued newest first, so each slot goes right below the existing ones.
+          slot.transform.SetSiblingIndex(m_slots.Count);
           m_slots.Add(slot);
         }
       }
 
-      // Sort by save time.
-      m_slots.Sort((s1, s2) => s1.saveInfo.saveTime.CompareTo(s2.saveInfo.saveTime) * -1);
-      // The negated comparison sorts newest first, and sibling order is then matched to that list
-      // so the newest save appears at the top.
-      for (int i = 0; i < m_slots.Count; ++i) {
-        m_slots[i].transform.SetSiblingIndex(i);
-      }
-      _SavesScrollRect.verticalNormalizedPosition = 1.0f;
-
-      // Navigation.
+      // Navigation. Built again for the whole list, which links the new slots to the older ones.
       MainMenu.BuildNavigationForGameSlots(_SaveList, null, false);
     }
 
@@ -125,10 +157,16 @@
 
     public override void ManualUpdate(float dt) {
       base.ManualUpdate(dt);
+      // Continue filling the list after open.
+      if (m_pendingSaves.Count > 0) {
+        CreatePendingSlots(SLOTS_PER_UPDATE);
+      }
       m_autoScroll.Update(dt);
     }
 
     private List<GameSlot> m_slots = new List<GameSlot>();
+    // Saves waiting for their slots, newest first.
+    private Queue<PendingSave> m_pendingSaves = new Queue<PendingSave>();
     private AutoScroll m_autoScroll = new AutoScroll();
 
   }
